Cell-value conditions give wrong answers for numeric cells, because everything is compared as text: a cell holding 10 does not count as greater than 9, and a cell holding 5 does not equal an expected number 5. When the cell holds a number and the expected value reads as one, all six comparisons should go by numeric value, so 5 also equals "5.0". Text, date and blank cells must behave as they do today.

Evaluate in the cell-value condition turns the cell value into a string and compares it with ExpectedValue as string. That goes wrong for numbers in two ways. The ordering cases use string.Compare, which is text order, so digits are compared from the left instead of by magnitude. The cast also yields null whenever the expected value is not a string, so an expected int takes part in the comparison as null. WrapperCellValueCondtion is what a Deserialize override returns for the cell-value condition, so the remedy belongs in Evaluate, where no caller has to set anything.

With a cell of 10, an expected "9" and GreaterThan, the present code compares "10" with "9", gets a negative result and returns false; the new code compares the decimals 10 and 9 and returns true. With a cell of 5 and an expected int 5, EqualsTo compares "5" with null and returns false today, while GreaterThan returns true because null sorts below any string. Under the new lines EqualsTo is true and GreaterThan is false.

I decide by the type of the cell value, not by whether its text happens to parse. A text cell holding "007" is probably a code, and making it equal to "7" would be a surprise, so text cells keep the string path. The expected side is looser: a condition value is probably often stored as a string, so either a string or a number is accepted there as long as it parses. An option to switch this on would do nothing until something set it, so I prefer behaviour that follows from the data.

For the number itself I parse the text of both sides to decimal under the current culture, the same culture ToString uses. Converting to double would make some large, distinct long values equal, and Convert.ToDecimal would throw on a double such as 1E+30 or NaN. With TryParse those values simply fail and fall back to the text comparison. Two texts that are equal today still parse to the same number, so no EqualsTo that is true now becomes false. The cost is that differences too small for a decimal vanish, which I accept for a display condition. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separators, so an expected "1,000" stays text in a culture that groups with commas.

A null cell has the type code Empty, and dates and booleans also lie outside the numeric range, so all of them keep the string results, including null sorting first. I keep string equality and string.Compare as separate results, since == is ordinal and Compare is culture-sensitive. The comments promising plain string comparison need to change too. Tests should pin 10 against "9" for all six compare types, 5 against int 5 and "5.0", text "10" against "9", a number against "abc", a null cell, and 1E+30 not throwing.

@@ -3,8 +3,11 @@
  * as text. Each constructor copies the expected value, formula, expression and blank handling from
  * its source object, and Evaluate turns the cell value into a string before comparing. The text
  * condition builds a pattern from the expected value and passes matching to SearchEngine, while
- * the cell-value condition compares strings directly.
+ * the cell-value condition compares numbers by value when the cell holds a number and the expected
+ * value reads as one, and compares strings directly otherwise.
  */
+using System;
+using System.Globalization;
 using GrapeCity.Windows.SpreadGrid;
 using Renrano.Utility;
 namespace Renrano.UI.Spread
@@ -82,8 +85,8 @@
         }
     }
     /// <summary>
-    /// Cell-value condition that compares the cell's text with the expected value as plain strings,
-    /// with no numeric conversion.
+    /// Cell-value condition that compares by numeric value when the cell holds a number and the
+    /// expected value reads as one; any other pair is compared as plain strings.
     /// </summary>
     internal class WrapperCellValueCondtion : ConditionBase
     {
@@ -103,26 +106,40 @@
 
         public override bool Evaluate(ICalcEvaluator evaluator, int baseRow, int baseColumn, IActualValue actual)
         {
-            string target = actual.GetValue()?.ToString();
+            object value = actual.GetValue();
+            string target = value?.ToString();
+            // Text comparison: string.Compare uses culture-sensitive order and treats null as less
+            // than any string. An expected value that is not a string becomes null here.
+            string expected = ExpectedValue as string;
+            bool isEqual = target == expected;
+            int order = string.Compare(target, expected);
+
+            // SByte to Decimal covers every built-in numeric type. A text cell such as "007" is not
+            // a number, and a number outside the decimal range keeps the text comparison.
+            TypeCode code = Type.GetTypeCode(value?.GetType());
+            decimal number, expectedNumber;
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal
+                && decimal.TryParse(target, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && decimal.TryParse(ExpectedValue?.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out expectedNumber))
+            {
+                order = number.CompareTo(expectedNumber);
+                isEqual = order == 0;
+            }
+
             switch (CompareType)
             {
                 case GeneralCompareType.EqualsTo:
-                    // If the expected value is not a string, "as" yields null; a numeric cell 5
-                    // becomes "5" but an expected int 5 becomes null, so EqualsTo is false.
-                    return target == ExpectedValue as string;
+                    return isEqual;
                 case GeneralCompareType.NotEqualsTo:
-                    return target != ExpectedValue as string;
+                    return !isEqual;
                 case GeneralCompareType.GreaterThan:
-                    // string.Compare uses culture-sensitive text order and treats null as less
-                    // than any string, so "10" compared with "9" is negative and GreaterThan is
-                    // false.
-                    return string.Compare(target, ExpectedValue as string) > 0;
+                    return order > 0;
                 case GeneralCompareType.GreaterThanOrEqualsTo:
-                    return string.Compare(target, ExpectedValue as string) >= 0;
+                    return order >= 0;
                 case GeneralCompareType.LessThan:
-                    return string.Compare(target, ExpectedValue as string) < 0;
+                    return order < 0;
                 case GeneralCompareType.LessThanOrEqualsTo:
-                    return string.Compare(target, ExpectedValue as string) <= 0;
+                    return order <= 0;
                 default:
                     return false;
             }
